The availability check for a contractor only answers yes or no for a whole booking, and it gives up at the first occurrence that fails. Someone planning a recurring booking therefore cannot learn which dates are the problem, or whether a date lies outside the contractor's work time or clashes with another booking. We want to be able to ask for every occurrence the contractor cannot take, each with its reason and, for a clash, the booking in the way. The existing yes-or-no answer must stay exactly as it is for current callers.

CheckWorkTimeCompanyEmployIsAvailable walks the occurrences of a booking and leaves through return false as soon as one of them cannot be taken. There are four such exits inside the loop and one before it, and they all produce the same value. By the time a caller has the answer, both useful facts are gone: which occurrence failed, and which test it failed.

For a single appointment that is tolerable, since there is only one date to blame. For a weekly series it is not. A false over ten occurrences may mean that one Tuesday is taken or that every date lies outside the work time, and those call for quite different reactions. The information exists at the moment of each exit, because bookingVM is in hand and the branch itself tells the reason. It is simply thrown away.

The program asks this question separately for an employee and for a company, and the tests assert plain true and false on it. So the signature and the results of the existing method have to hold. The fuller answer needs its own entry point, taking the same arguments, so a caller that got false can ask again with what it already has.

The simplest way would be to copy the loop into a second method that collects instead of returning. I don't want that. The rules on coverage and overlap are fiddly, and two copies would drift until the yes-or-no answer and the list contradicted each other. Both questions should run through one loop, with the boolean derived from the list.

Deriving it naively has a cost, though. Today the check stops at the first failure, and recurring entries mean importing iCal text inside the loop, so going through every occurrence just to say no would do work the present code avoids. It could also hit a malformed iCal text on a later date that is never reached now, turning a plain false into an exception. An iterator solves both: FindConflicts yields one conflict at a time, the boolean asks only for Any(), and evaluation stops exactly where return false stops it today. The listing calls ToList() and goes through everything.

I also consider giving the existing method an out parameter for the reason. That would break every call as written, and it would still describe only the first failure, which is half of what is wanted. A separate GetContractorConflicts returning a list is the better shape.

Each item is a ContractorConflict holding the Occurrence, a reason and the blocking booking. Two reasons are enough, because the loop makes only two kinds of decision. Either no work time covers the occurrence, which happens when interWorkTimes is empty or when covered is still false after the search, or a booking is in the way, which happens in the non-recurring branch and in the recurring one. I keep the order of those tests, so an occurrence that fails both is reported as OutsideWorkTime, and its bookings are not examined at all, just as now.

For the blocking booking I take the first one found. In the non-recurring branch that is the first element of interBooks without recurrence, and in the recurring branch it is the book whose series returns something between Start and End. Listing every overlapping booking would be possible, but it would mean importing further recurring entries after the outcome is already settled, and one booking is enough to explain a refusal. For OutsideWorkTime the property is null, and the comment on the class says so.

Turning the exits into yields needs some care with control flow. In the empty interWorkTimes branch the rest of the body sits in the else, so yielding is sufficient. After the covered test, the booking part follows directly, so a continue is needed there or the same occurrence could be reported twice. In the recurring branch the yield happens inside an inner foreach, and it needs a break so that two clashing series do not give two entries for one date. The rule is at most one conflict per occurrence.

The exit before the loop is the awkward one. A contractor with no work time gets false even when occurrences is empty, whereas an empty list of occurrences can never yield a conflict. If the boolean were only the absence of conflicts, that case would flip to true. So the wts check stays in the boolean method, ahead of the loop. The listing needs no such check: with no work times, interWorkTimes is empty for each occurrence and every one comes back as OutsideWorkTime. With no work time and no occurrences the listing is empty while the check says false, and I note this in the comment on the listing so that nobody takes an empty list as a substitute for the check.

Both public methods need the same narrowing to the contractor, including the rule that leaves out the booking being edited by its Id. The isCompany branch can stay as it stands if it becomes the body of a small private method that hands back wts and books through out parameters. Both lists are still built before the work time check, so even the order in which the inputs are read is the same for existing callers.

Take an employee with plain, bookable work times from 9:00 to 17:00 on Monday, Tuesday and Wednesday, another non-recurring booking on Tuesday from 10:30 to 11:30, and occurrences on Monday 10:00 to 11:00, Tuesday 10:00 to 11:00 and Wednesday 16:00 to 18:00. At present Monday passes, Tuesday finds the other booking in interBooks and the method returns false, and Wednesday is never looked at. With the new code the check still gives false after Tuesday. The listing gives two entries: Tuesday as AlreadyBooked with that booking attached, and Wednesday as OutsideWorkTime with null, since a ToDate of 17:00 is not at or after 18:00.

A second example shows a rule I leave alone. The overlap test uses StartDate <= End and EndDate >= Start, so a booking from 9:00 to 10:00 blocks an occurrence that starts at 10:00. Whether touching bookings ought to clash is open to debate, but today the answer is false, and changing it here would mix a new result into work that promises none. The listing will report that occurrence as AlreadyBooked, which at least makes the rule visible to whoever reads the outcome.

Tests should pin the three-day example, both the count and the reason of each entry, and check that the blocking booking is the one passed in. They should also cover an occurrence clashing with two recurring bookings giving a single entry, a contractor without work time giving one entry per occurrence, and that same contractor with no occurrences giving an empty listing while the check stays false. The existing assertions on the boolean need no adjustment, and they guard the claim that its results do not move.

@@ -3,8 +3,10 @@
  * the given work times and bookings to that contractor, leaving out the booking being edited,
  * matched by Id. For each occurrence, a bookable work time must cover it: a plain one by its date
  * range, or a recurring one through an occurrence imported from its iCal text. No other booking of
- * the contractor may overlap it. The first occurrence that fails returns false; true means all
- * passed, including the case of no occurrences once some work time exists.
+ * the contractor may overlap it. The yes-or-no check stops at the first occurrence that fails and
+ * returns false; true means all passed, including the case of no occurrences once some work time
+ * exists. The listing goes through all occurrences by the same rules and gives every failing one
+ * with its reason.
  */
 using WellaVo.Data.Models;
 using WellaVo.Infrastructure;
@@ -16,14 +18,66 @@
 
 namespace WellaVo.Booking
 {
+    // Why a contractor cannot take an occurrence.
+    public enum ContractorConflictReason
+    {
+        // No bookable work time covers the whole occurrence.
+        OutsideWorkTime,
+
+        // A work time covers the occurrence, but another booking of the contractor overlaps it.
+        AlreadyBooked
+    }
+
+    // One occurrence that a contractor cannot take. BlockingBooking is the first booking found in
+    // the way; it is null when the reason is OutsideWorkTime.
+    public class ContractorConflict
+    {
+        public ContractorConflict(Occurrence occurrence, ContractorConflictReason reason, Data.Models.Booking blockingBooking)
+        {
+            Occurrence = occurrence;
+            Reason = reason;
+            BlockingBooking = blockingBooking;
+        }
+
+        public Occurrence Occurrence { get; private set; }
+        public ContractorConflictReason Reason { get; private set; }
+        public Data.Models.Booking BlockingBooking { get; private set; }
+    }
+
     public static class ContractorHelper
     {
 
         public static bool CheckWorkTimeCompanyEmployIsAvailable(int contractorId, bool isCompany, CustomBooking booking, List<Data.Models.Booking> filteredBookings, List<Data.Models.WorkTime> filteredWorkTimes, IList<Occurrence> occurrences)
         {
-            WorkTimeAppointmentCalendarImporter icalImporter = new WorkTimeAppointmentCalendarImporter();
             List<Data.Models.WorkTime> wts;
             List<Data.Models.Booking> books;
+            SelectForContractor(contractorId, isCompany, booking, filteredBookings, filteredWorkTimes, out wts, out books);
+
+            // A contractor with no work time at all can never be booked, not even when there are
+            // no occurrences to check.
+            if (wts == null || wts.Count == 0)
+            {
+                return false;
+            }
+
+            // Conflicts are found one at a time, so this stops at the first one.
+            return !FindConflicts(wts, books, occurrences).Any();
+        }
+
+        // Lists every occurrence the contractor cannot take, in the order given, at most once each.
+        // With no occurrences the list is empty even for a contractor without any work time, whom
+        // CheckWorkTimeCompanyEmployIsAvailable still refuses.
+        public static List<ContractorConflict> GetContractorConflicts(int contractorId, bool isCompany, CustomBooking booking, List<Data.Models.Booking> filteredBookings, List<Data.Models.WorkTime> filteredWorkTimes, IList<Occurrence> occurrences)
+        {
+            List<Data.Models.WorkTime> wts;
+            List<Data.Models.Booking> books;
+            SelectForContractor(contractorId, isCompany, booking, filteredBookings, filteredWorkTimes, out wts, out books);
+
+            return FindConflicts(wts, books, occurrences).ToList();
+        }
+
+        private static void SelectForContractor(int contractorId, bool isCompany, CustomBooking booking, List<Data.Models.Booking> filteredBookings, List<Data.Models.WorkTime> filteredWorkTimes, out List<Data.Models.WorkTime> wts, out List<Data.Models.Booking> books)
+        {
             // isCompany picks whether contractorId is compared with CompanyId or EmployeeId, on
             // work times and on attendees alike.
             if (isCompany)
@@ -42,14 +96,12 @@
                     .Where(x => x.Id != booking.Id && x.Attendees.Any(z => z.EmployeeId == contractorId))
                     .ToList();
             }
-
-
-
-            // A contractor with no work time at all can never be booked.
-            if (wts == null || wts.Count == 0)
-            {
-                return false;
-            }
+        }
+
+        // Runs lazily: an occurrence is examined only when the caller asks for the next conflict.
+        private static IEnumerable<ContractorConflict> FindConflicts(List<Data.Models.WorkTime> wts, List<Data.Models.Booking> books, IList<Occurrence> occurrences)
+        {
+            WorkTimeAppointmentCalendarImporter icalImporter = new WorkTimeAppointmentCalendarImporter();
             List<WorkTime> interWorkTimes = null;
             List<Data.Models.Booking> interBooks = null;
 
@@ -63,7 +115,7 @@
                     .ToList();
                 if (interWorkTimes == null || interWorkTimes.Count == 0)
                 {
-                    return false;
+                    yield return new ContractorConflict(bookingVM, ContractorConflictReason.OutsideWorkTime, null);
                 }
                 else
                 {
@@ -109,7 +161,8 @@
                     }
                     if (!covered)
                     {
-                        return false;
+                        yield return new ContractorConflict(bookingVM, ContractorConflictReason.OutsideWorkTime, null);
+                        continue;
                     }
                     // проверка за Booking-VM дали се сече с позволения интервал
                     interBooks = books.Where(x => (x.StartDate <= bookingVM.End && x.EndDate >= bookingVM.Start) ||
@@ -119,9 +172,10 @@
                     {
                         // Any non-recurring booking in the list passed the overlap test, so a
                         // single one blocks the occurrence.
-                        if (interBooks.Any(x => x.HasRecurrence == false))
-                        {
-                            return false;
+                        var single = interBooks.FirstOrDefault(x => x.HasRecurrence == false);
+                        if (single != null)
+                        {
+                            yield return new ContractorConflict(bookingVM, ContractorConflictReason.AlreadyBooked, single);
                         }
                         else
                         {
@@ -136,7 +190,9 @@
 
                                     if (valids != null && valids.Count > 0)
                                     {
-                                        return false;
+                                        // One blocking series is enough for this occurrence.
+                                        yield return new ContractorConflict(bookingVM, ContractorConflictReason.AlreadyBooked, book);
+                                        break;
                                     }
                                 }
                             }
@@ -147,10 +203,6 @@
 
 
             }
-
-
-
-            return true;
         }
     }
 }
